The hard-currency reward card cannot be hurried. Once its animation starts, the card waits one second and then counts for two more, and the screen holding it has no way to end that early or to tell whether it is still going. A player who opens several rewards sits through it each time.

Let the owning screen end the wait or the count at any moment, showing the exact new balance immediately with one tick effect, and let it ask whether a count is still under way. Asking when nothing is running must do nothing. Uninterrupted cards should play as they do now.

The card's animation is a fixed three seconds of theatre: doTickAnimation first yields a one-second timer, then loops until a second timer reaches duration, which is two seconds, and only then writes the exact total. Nothing in that path looks at any state that could tell it to stop early. Once StartAnimation has launched the coroutine, the only thing that moves it forward is time.

That matters because the card also keeps the fact to itself. A screen that wants a first tap to complete the numbers and a second tap to move on needs two things from the card: a way to finish, and an answer to whether there is anything left to finish. At present it has neither, so the most it could do is run its own three-second clock beside the card's, which would drift apart as soon as either figure changed.

I want both needs served by one piece of state. A public IsCounting property with a private setter becomes true in StartAnimation and false when the new balance is shown. FinishCount shows the balance and clears it, and the coroutine treats a cleared value as its signal to stop. A separate request flag next to the property would only say the same thing twice and could fall out of step with it.

The other obvious route is to keep whatever NewCoroutine returns and stop that. The present call discards the result, and I would be relying on cancellation behaviour that this class does not use anywhere in these lines. Checking a property inside the coroutine needs nothing beyond yield break, and it leaves the coroutine to end by itself in the ordinary way.

The initial wait needs more than a check. While the coroutine is parked on yield return NewTimerInSeconds(1), it cannot notice anything until that second is over. The text would be right straight away if FinishCount wrote it, but the coroutine would linger. So I turn the wait into a polling loop on ElapsedTimeInSeconds, the same pattern that the counting loop already uses with its own timer. The delay stays at one second; at most, the moment the count begins may land on a neighbouring frame, depending on how the flow library resumes a yielded timer.

Take a card that goes from 100 to 120. Under the present lines, a tap half a second after the start can have no effect: the card is still in its wait, the count has not begun, and 120 is only certain after about three seconds. With the new lines, FinishCount at that same moment writes 120, plays one tick effect and sets IsCounting to false. On its next pass the waiting loop sees that and ends, so the counting loop never starts.

A tap in the middle works the same way. Half a second into the two-second count, the Lerp gives 105, and today the value would keep climbing for another second and a half. With the change the card jumps to 120. The order inside the loop is important here: the check has to come before the Lerp, because otherwise the next frame would calculate something like 105 again and could overwrite the finished balance with an intermediate one. Placed first, it ends the coroutine before any further value is worked out.

There is a narrow case at the border between the two loops. If the finish arrives just before the delay runs out, the waiting loop can exit on its time condition without looking at IsCounting again. The counting loop's check catches that on its first pass. Likewise, if the count's own time runs out right after a finish, the closing step writes the same total a second time and clears a value that is already false, which changes nothing a player can see.

The exact final write now has two users, the natural end and the early finish, so I move it into a small private method, completeCount, together with clearing IsCounting. Its comment goes along, extended to cover the early finish. The tick effect stays out of that method on purpose: a count that runs to its end gets no additional effect at the close, whereas a jump that the player asked for deserves one so that it does not look like a glitch. FinishCount returns at once when IsCounting is false, so a second tap neither writes nor ticks, and a call before StartAnimation leaves the opening balance alone and the later count intact.

Existing callers are unaffected in what they pass. The reward screen clones a master card and gives it the hard-currency amount and the current balance; that still compiles and means the same, and unless it calls FinishCount the card plays through. Wiring a tap to the new method is a separate step for the screen. One overlap does behave differently: if StartAnimation is called twice on one card, the first count to end also ends the other, with the final balance on display. Whoever does the wiring should also check that the screen does not call FinishCount on a card it has already disposed, since the property would probably still be true if the coroutine died with the card.

A test should pin down four situations with the 100 to 120 card: finishing during the wait, finishing during the count, finishing twice, and not finishing at all. The first two should show 120 immediately and keep it on following frames, with exactly one effect from the call. The third should add no second effect. The last should still end on 120, with IsCounting true throughout the wait and the count and false afterwards. Finishing before the start is worth a fifth check, since it must not swallow the animation that follows.

@@ -2,7 +2,8 @@
  * Shows a hard-currency gacha reward and counts the displayed balance up from its old value to the
  * new one. The int overload of SetupUI passes "+amount" and the starting balance to the base
  * labels and stores the counts. StartAnimation then waits one second and runs a two-second count
- * with throttled tick effects.
+ * with throttled tick effects. FinishCount cuts the wait or the count short and shows the new
+ * balance at once; IsCounting tells whether there is still something to cut short.
  */
 using System.Collections;
 using StickCricket.Logic.Consumables;
@@ -33,6 +34,12 @@
 
         protected override object PrefabKey => HardGachaRewardCard;
 
+        /// <summary>
+        /// True from StartAnimation until the new balance is shown, including the one-second wait
+        /// before the number starts to move. The running count ends itself once this is false.
+        /// </summary>
+        public bool IsCounting { get; private set; }
+
         protected override void PostInstantiate()
         {
             base.PostInstantiate();
@@ -59,6 +66,8 @@
         {
             base.StartAnimation();
 
+            IsCounting = true;
+
             // Up to 20 ticks are spread over the two seconds; for an amount of 5 that is one every
             // 0.4 s.
             int step = Mathf.Min(_amount, 20);
@@ -70,9 +79,46 @@
             NewCoroutine(() => doTickAnimation(duration, tickEvery));
         }
 
+        /// <summary>
+        /// Ends the wait or the count that StartAnimation began and shows the new balance at once,
+        /// with a single tick effect. Does nothing when no count is running, so it can be called
+        /// on every tap.
+        /// </summary>
+        public void FinishCount()
+        {
+            if (!IsCounting)
+            {
+                return;
+            }
+
+            completeCount();
+            DoTotalTickAnimation();
+        }
+
+        private void completeCount()
+        {
+            // Sets the exact total, because the last loop frame can end just before the full
+            // value, and FinishCount can come at any point before it.
+            SetTotalText(_total.ToString("F0"));
+            IsCounting = false;
+        }
+
         private IEnumerator doTickAnimation(float duration, float tickEvery)
         {
-            yield return NewTimerInSeconds(1);
+            const float delay = 1f;
+
+            // Polls the timer instead of yielding it, so that FinishCount can end the wait too.
+            var delayTimer = NewTimerInSeconds(delay);
+
+            while (delayTimer.ElapsedTimeInSeconds < delay)
+            {
+                if (!IsCounting)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
             
             float tickCounter = 0;
 
@@ -80,6 +126,12 @@
             
             while (timer.ElapsedTimeInSeconds < duration)
             {
+                // Comes first, so that a finished balance is never overwritten by an older value.
+                if (!IsCounting)
+                {
+                    yield break;
+                }
+
                 // Moves linearly from the old to the new balance by the fraction of the two
                 // seconds that has passed.
                 float tickAmount = Mathf.Lerp(_startingAmount, _total, timer.ElapsedTimeInSeconds / duration);
@@ -93,9 +145,7 @@
                 yield return null;
             }
             
-            // Sets the exact total, because the last loop frame can end just before the full
-            // value.
-            SetTotalText(_total.ToString("F0"));
+            completeCount();
         }
     }
 }
